A hand's opening frame should agree with the packets that describe it, but it can only drift away from them. If a later packet names a different dealer, blind or straddle seat, the old seat keeps its mark and two seats carry it. When the straddle is withdrawn, the seat stays marked. A hero missing from a single packet is lost for the rest of the hand. Each mark should follow the newest packet that names it, and the straddle mark should go with the straddle. The first packet's hero should return when seated again before the result, provided that player is still in the hand.

The initial frame is refreshed by UpdateInitialFrame, which calls UpdateStraddle, UpdatePositions and UpdateHero in that order. The comment above it admits the weak point: dealer, blind and straddle flags are only ever set, never cleared. That is harmless while every packet agrees with the one before. It goes wrong as soon as one packet corrects another, because a correction then adds a second mark instead of replacing the first.

A small example shows it. Suppose the first packet has seat A with IsDealer and the next has seat B. UpdatePositions looks up A's player frame and sets IsDealer to true, then does the same for B on the next packet. Nothing sets A back to false, so the frame ends with two dealers. Under the new lines the second packet sets A to false and B to true, and only B is the dealer. PostedBigBlind and PostedSmallBlind behave the same way today and get the same remedy.

Two dealers are worse than a late dealer. Code that asks a frame for its dealer, or walks the players starting from the dealer, probably takes the first match, which can well be the stale seat. Action order and position names would then be wrong for the whole hand, with nothing to signal it.

The straddle has a second version of the problem. When a packet says there is no straddle while HandInfo has one, UpdateStraddle sets the amount to 0.0 and returns. UpdatePositions then leaves early, because the packet has no straddle. The seat that was marked with PostedStraddle keeps its mark, so the frame says that the straddle is zero and that somebody posted it. The natural place to clear that mark is next to the assignment of 0.0, because both statements express the same fact and should change under the same condition.

The hero has the mirror image of the problem: it is only ever cleared. UpdateHero returns at once when FindHero finds somebody, so a packet that seats the hero never repairs anything. Take three packets before any result, with the hero present, absent and present again. After the second, HasHero is false and Heroname is null, and after the third they are still false and null. With the new lines the third packet sets HasHero to true and gives Heroname the name that the first packet supplied.

To put the name back I have to remember it, since clearing overwrites the only copy in HandInfo. I keep it in a readonly field filled in the constructor, and only if HandInfo has a hero at that point. I could instead read the nickname from whatever FindHero returns, but then a hero who appears for the first time mid-hand would also be adopted. That is a different decision from undoing a drop, so a hand that starts without a hero stays without one.

Restoring needs one more condition. Frame building probably drops a player who is missing from a packet and has not put chips in, and later frames start from the previous one. If the hero was dropped that way, setting the name again would point HandInfo at a player that the newest frame does not have. So I put the hero back only while LastFrame still contains a player with that nickname. When LastFrame is still the initial frame, the hero seated by the first packet should normally be there.

The existing stop condition for the hero stays. Once an earlier packet has reached PMGameResult or PMShowdown, UpdateHero changes nothing, and I apply that to restoring as well as clearing. Since the check concerns earlier packets, the first result packet itself can still bring the hero back, which is useful when the gap falls just before it. With two directions to handle, it is clearer to compare whether the hero is seated with HasHero first, which is the shape that UpdateStraddle already has.

For the positions I considered clearing every flag at the start of UpdatePositions and then setting what the packet shows. That is shorter but wrong. The finders may return null, and the present code already treats null as a normal outcome. A packet that names no big blind would then erase a mark that an earlier packet had right. The rule has to be that a named seat takes the mark and an unnamed one leaves it alone.

That rule is identical for all four marks, so I write it once in a private helper that takes the seat and a delegate which sets the flag. Each mark is handled separately because one seat can hold more than one; heads-up, the dealer also posts a blind. Moving one kind of mark therefore never touches another kind on the same seat. UpdatePositions also stops returning a bool: the comment above its caller says that the result is discarded, and the allFound bookkeeping makes up a good share of the method.

I keep the failure behaviour as it is. Today a named seat is resolved through GetPlayerFrame on the initial frame, and the Player of the result is used straight away. The helper does the same lookup before it changes any flag, so a nickname that cannot be resolved fails where it fails now and does not leave the frame stripped of its marks. From there it compares nicknames with plain equality over PlayerFrames.

There are two effects to keep in mind. If a straddle is withdrawn and later comes back, its mark is gone until FindStraddlePlayer names a seat again, so a readiness check that wants a straddle seat would probably wait for that. This is right, because the old seat is no longer known to be the one. Frames already built may hold their own copies of the players, depending on how a street frame is cloned, and that still has to be checked. If they do, a later correction reaches the initial frame only, just as a newly set mark does today.

Nothing changes in how the class is used. PokerMasterGameFlowManager builds a converter from a packet and keeps it in a dictionary under a key with the game number, and the constructor keeps its signature. When every packet names the same seats and the hero never disappears, setting a flag to the value it already has makes no difference. What a caller can notice is that stale marks vanish and that a dropped hero returns.

Tests should feed pairs of packets that disagree. Dealer A then B should leave exactly one dealer, B, and the same goes for each blind and the straddle; a following packet that names nobody should leave B marked. A withdrawn straddle should give an amount of 0 and no PostedStraddle. For the hero, present, absent, present should end with the original name; the same sequence with an earlier PMShowdown before the return should not. A hero already gone from the newest frame should stay cleared, and a hand that starts without a hero should not gain one.

@@ -5,7 +5,8 @@
  * that initial frame and records the packet. It then either returns the initial frame or appends a
  * new frame built from a clone of the previous street frame. The recorded packets and the
  * joined-nickname list also drive IsAnyPayerJoined, which reports seats that are missing from the
- * initial frame.
+ * initial frame. The dealer, blind and straddle marks on the initial frame move to the seat that
+ * the newest packet names, and a hero lost in one packet can return with a later one.
  */
 using Common;
 using CalsaLia.PokerMasterCore.Packets;
@@ -43,6 +44,12 @@
 		private List<SCGameRoomStateChange> states;
 
 		/// <summary>
+		/// Hero name taken from the first packet, or null if that packet had no hero. UpdateHero
+		/// needs it to put the hero back after HandInfo has been cleared.
+		/// </summary>
+		private readonly string initialHeroname;
+
+		/// <summary>
 		/// The initial frame holds the hand info and a preflop frame for every seated player of the
 		/// first state; dealer, blinds, straddle and hero are filled in as states arrive. It is the
 		/// first of the frames, so the first later state clones its street frame.
@@ -63,6 +70,7 @@
 				}
 			};
 			this.frames = new List<HandFrame> { this.initialFrame };
+			this.initialHeroname = this.initialFrame.HandInfo.HasHero ? this.initialFrame.HandInfo.Heroname : null;
 			this.joinedPlayers = new List<string>();
 			this.states = new List<SCGameRoomStateChange>();
 		}
@@ -89,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Dealer, blind and straddle flags are only ever set here, never cleared, so a seat marked
-		/// by an earlier packet stays marked. UpdatePositions' result is discarded.
+		/// The newest packet that names a dealer, blind or straddle seat decides who carries that
+		/// mark. A packet that names none leaves the mark where it is, except that the straddle
+		/// mark is cleared when the straddle amount goes back to 0. A hero dropped because of an
+		/// earlier packet can be put back by a later one.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void UpdateInitialFrame(SCGameRoomStateChange scState)
@@ -242,14 +252,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void UpdateHero(SCGameRoomStateChange scState)
 		{
-			// Clears the hero only when this packet has no hero for its Uuid, the hand had one,
-			// and no earlier packet reached PMGameResult or PMShowdown. Nothing here sets the hero
-			// back afterwards.
-			if (scState.HandStateInfo.FindHero(scState.Uuid) != null)
-			{
-				return;
-			}
-			if (!this.initialFrame.HandInfo.HasHero)
+			bool isHeroSeated = scState.HandStateInfo.FindHero(scState.Uuid) != null;
+			// Acts only when the packet disagrees with HandInfo about the hero and no earlier
+			// packet reached PMGameResult or PMShowdown.
+			if (isHeroSeated == this.initialFrame.HandInfo.HasHero)
 			{
 				return;
 			}
@@ -257,8 +263,20 @@
 			{
 				return;
 			}
-			this.initialFrame.HandInfo.HasHero = false;
-			this.initialFrame.HandInfo.Heroname = null;
+			if (!isHeroSeated)
+			{
+				this.initialFrame.HandInfo.HasHero = false;
+				this.initialFrame.HandInfo.Heroname = null;
+				return;
+			}
+			// Only the hero of the first packet is put back, and only while the newest frame still
+			// has that player; otherwise the name would point to nobody in the frames to come.
+			if (this.initialHeroname == null || !this.LastFrame.PlayerFrames.Any((PlayerFrame x) => x.Player.Nickname == this.initialHeroname))
+			{
+				return;
+			}
+			this.initialFrame.HandInfo.HasHero = true;
+			this.initialFrame.HandInfo.Heroname = this.initialHeroname;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -275,6 +293,11 @@
 			if (this.initialFrame.HandInfo.HasStraddle && !hasStraddle)
 			{
 				this.initialFrame.HandInfo.Straddle = 0.0;
+				// Without a straddle no seat can have posted it.
+				foreach (PlayerFrame playerFrame in this.initialFrame.PlayerFrames)
+				{
+					playerFrame.Player.PostedStraddle = false;
+				}
 				return;
 			}
 			if (!this.initialFrame.HandInfo.HasStraddle && hasStraddle)
@@ -284,57 +307,39 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		private bool UpdatePositions(SCGameRoomStateChange scState)
-		{
-			// True only if the dealer, both blinds and, when the packet has a straddle, the
-			// straddle seat were all found in this packet.
-			bool allFound = true;
-
+		private void UpdatePositions(SCGameRoomStateChange scState)
+		{
+			// Each mark moves on its own, because one seat can carry several of them: heads-up, the
+			// dealer also posts a blind.
 			PMPlayerHandStateInfo dealer = scState.HandStateInfo.PlayerHandStateInfos.FirstOrDefault((PMPlayerHandStateInfo x) => x.IsDealer);
-			if (dealer == null)
-			{
-				allFound = false;
-			}
-			else
-			{
-				this.initialFrame.GetPlayerFrame(dealer.Nickname).Player.IsDealer = true;
-			}
-
-			PMPlayerHandStateInfo bigBlind = scState.FindBigBlindPlayer();
-			if (bigBlind != null)
-			{
-				this.initialFrame.GetPlayerFrame(bigBlind.Nickname).Player.PostedBigBlind = true;
-			}
-			else
-			{
-				allFound = false;
-			}
-
-			PMPlayerHandStateInfo smallBlind = scState.FindSmallBlindPlayer();
-			if (smallBlind != null)
-			{
-				this.initialFrame.GetPlayerFrame(smallBlind.Nickname).Player.PostedSmallBlind = true;
-			}
-			else
-			{
-				allFound = false;
-			}
-
-			if (!scState.HandStateInfo.HasStraddle)
-			{
-				return allFound;
-			}
-
-			PMPlayerHandStateInfo straddle = scState.FindStraddlePlayer();
-			if (straddle != null)
-			{
-				this.initialFrame.GetPlayerFrame(straddle.Nickname).Player.PostedStraddle = true;
-			}
-			else
-			{
-				allFound = false;
-			}
-			return allFound;
+			this.MoveMark(dealer, (PlayerFrame x, bool isMarked) => x.Player.IsDealer = isMarked);
+			this.MoveMark(scState.FindBigBlindPlayer(), (PlayerFrame x, bool isMarked) => x.Player.PostedBigBlind = isMarked);
+			this.MoveMark(scState.FindSmallBlindPlayer(), (PlayerFrame x, bool isMarked) => x.Player.PostedSmallBlind = isMarked);
+
+			if (scState.HandStateInfo.HasStraddle)
+			{
+				this.MoveMark(scState.FindStraddlePlayer(), (PlayerFrame x, bool isMarked) => x.Player.PostedStraddle = isMarked);
+			}
+		}
+
+		/// <summary>
+		/// Gives a mark to the named seat of the initial frame and takes it from all others. A null
+		/// seat means that the packet does not name one, so the mark stays where it is.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void MoveMark(PMPlayerHandStateInfo seat, Action<PlayerFrame, bool> setMark)
+		{
+			if (seat == null)
+			{
+				return;
+			}
+
+			// Looked up before any mark changes, so a failed lookup leaves the marks intact.
+			string nickname = this.initialFrame.GetPlayerFrame(seat.Nickname).Player.Nickname;
+			foreach (PlayerFrame playerFrame in this.initialFrame.PlayerFrames)
+			{
+				setMark(playerFrame, playerFrame.Player.Nickname == nickname);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
